Each heading already carries a start and an end page, and a rectangle carries a page, but nothing here connects the two. Code that knows the page of a finding cannot ask which headings are there without comparing the numbers itself, and would have to deal with unfilled page numbers each time. Please make it possible to get the headings on a given page, both for the file being checked and for any file by path, and to tell whether a rectangle shares a page with a heading. Unfilled pages and unknown files should simply match nothing. Existing members must behave as before.

TitleFormatOC stores a heading's pages as two plain integers, curStartPageNum and curEndPageNum. They are only stored: the class says nothing about how the pair is to be read, whether the end page is included, or what the numbers mean before anyone fills them in. QBRectRange is in the same position from the other side, since its Page sits next to Left and Top with no way to relate it to a heading.

The need shows in how the checks work. The title order number checks create a QBRectRange and copy its Page into the PageNum of an error point, so they end up holding a page. They also read the heading lists from the current file or from the shared dictionary. Going from that page to the headings on it is a natural next question, and today every check that wants the answer has to write its own comparison.

That comparison is easy to get slightly wrong. Both page properties are plain ints without initial values, so a heading whose pages were never determined holds 0 and 0. A rectangle that was just constructed also has Page 0. A direct test of start <= page and page <= end then says that the unplaced rectangle lies on the unplaced heading, which is a false match between two unknowns.

The half-filled case fails the other way. If a heading has start 7 and end still 0, the direct test rejects page 7, because 7 <= 0 is false, although the start page is known. I prefer to read an end before the start as a heading that stays on its start page. Whether the code that fills these numbers ever leaves the end at 0 still has to be checked, but the rule is harmless if it never does.

So the page rule belongs on TitleFormatOC, next to the two numbers it interprets. CoversPage returns false when the start is below 1, uses the start as the end when the end is smaller, and otherwise includes both ends. A heading with start 3 and end 5 covers 3, 4 and 5 and not 6. One with start 7 and end 0 covers 7 only. One with 0 and 0 covers nothing, not even page 0.

Everything else builds on that one rule. TitleLevelData wraps a heading together with its fatherIndex, and its heading is an ordinary settable property that can be unset, so its own CoversPage answers false when there is no heading and delegates otherwise. FileCheckMsg holds two lists, TitleLevelDataList and TitleFormatList, and the checks read both, so I give each its own page lookup and do not force callers of one to convert to the other.

The lookups return new lists made with FindAll. That keeps the entries in their existing order, which matters for headings because their sequence is what the numbering checks work on. The stored list is not touched, so a caller may sort or trim the result freely. The entries themselves are the same objects, though, so changing a heading in the result changes it in the file data too. That is right for data holders like these.

For a file known by path, the data is in TitleLevelDataGlobeDicData. The order number check uses the indexer there, which throws KeyNotFoundException for a path that has no entry. For a page lookup I think an empty list is the better answer: no headings are known for that file, so none are on the page. The indexer keeps throwing for those who use it directly. A null path still throws from TryGetValue, as a dictionary does for any null key, and I leave that alone.

The file header says this dictionary is shared by all threads. The new lookup reads it without a lock, which carries the same risk as any direct read: a plain Dictionary does not support reading while another thread writes. I could switch to ConcurrentDictionary, but that changes the property's type, and code that calls Add on it would stop compiling. A lock inside my method alone would protect nothing, because writers go straight to the property. I state the limit in the method's remarks so that nobody takes the lookup for a safe one.

On the rectangle side I add only IsOnPageOf, which passes its Page to the heading's rule. It compares pages and not positions, and the name should say as much, since the heading side has just page numbers to offer. It accepts a null heading and returns false, because code elsewhere in the order number handling already allows for a title being null. I considered a Height or a full hit test, but that needs coordinates for headings and goes beyond this request.

I keep all of this as methods and not computed properties. A method with a page argument cannot be mistaken for stored data, and anything that walks the properties of these holders sees the same set as before. No existing property changes its type, default or accessor, so the lines that read OrderNumText, outLineLevel or Page compile and behave as they do now. The header comment gets a sentence about page lookups, since it sums up what these types offer.

Tests should pin the rule at its edges: 3 to 5 against pages 2, 3, 5 and 6, then 7 with end 0 against 7 and 8, and 0 with 0 against page 0. A level entry without a heading should not match. For the lists, two matching headings with one that does not match between them should come back in their original order, with the stored list still holding three. An unregistered path should give an empty list, and a new rectangle should not be on the page of any heading.

@@ -1,6 +1,7 @@
 /*
  * Data holders for heading analysis, grouped per file: each heading's text, numbering, level,
- * paragraph and page span. DocCheckContext keeps file data separately for each thread.
+ * paragraph and page span. Headings can be looked up by page, in the current file or by file path.
+ * DocCheckContext keeps file data separately for each thread.
  * DocFormatHelper.Instance keeps one dictionary shared by all threads, keyed by file path.
  */
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
         public bool isMergeRow { get; set; }
         public int curStartPageNum { get; set; }
         public int curEndPageNum { get; set; }
+
+        /// <summary>
+        /// 标题是否落在指定页（页码从 1 起，含起止页）
+        /// </summary>
+        /// <remarks>
+        /// A start page below 1 means the span was never filled in, so no page matches.
+        /// An end page before the start page is read as a heading that stays on its start page.
+        /// </remarks>
+        public bool CoversPage(int page)
+        {
+            if (curStartPageNum < 1)
+            {
+                return false;
+            }
+            int endPage = curEndPageNum < curStartPageNum ? curStartPageNum : curEndPageNum;
+            return page >= curStartPageNum && page <= endPage;
+        }
     }
 
     /// <summary>
@@ -42,6 +60,14 @@
         /// 父级编号，如 "1.2"
         /// </summary>
         public string fatherIndex { get; set; }
+
+        /// <summary>
+        /// 标题是否落在指定页；没有标题数据时返回 false
+        /// </summary>
+        public bool CoversPage(int page)
+        {
+            return curTitleFormatOC != null && curTitleFormatOC.CoversPage(page);
+        }
     }
 
     /// <summary>
@@ -52,6 +78,22 @@
         public string DocFilePath { get; set; }
         public List<TitleLevelData> TitleLevelDataList { get; set; } = new List<TitleLevelData>();
         public List<TitleFormatOC> TitleFormatList { get; set; } = new List<TitleFormatOC>();
+
+        /// <summary>
+        /// 当前文件中落在指定页的标题，保持原有顺序
+        /// </summary>
+        public List<TitleFormatOC> FindTitlesOnPage(int page)
+        {
+            return TitleFormatList.FindAll(title => title.CoversPage(page));
+        }
+
+        /// <summary>
+        /// 当前文件中落在指定页的标题层级数据，保持原有顺序
+        /// </summary>
+        public List<TitleLevelData> FindTitleLevelsOnPage(int page)
+        {
+            return TitleLevelDataList.FindAll(level => level.CoversPage(page));
+        }
     }
 
     /// <summary>
@@ -98,6 +140,23 @@
         /// entries.
         /// </summary>
         public Dictionary<string, List<TitleLevelData>> TitleLevelDataGlobeDicData { get; } = new Dictionary<string, List<TitleLevelData>>();
+
+        /// <summary>
+        /// 指定文档中落在指定页的标题层级数据；文件路径未登记时返回空列表
+        /// </summary>
+        /// <remarks>
+        /// Takes no lock. Like a direct read of the dictionary, it must not run while another
+        /// thread adds or replaces entries.
+        /// </remarks>
+        public List<TitleLevelData> FindTitleLevelsOnPage(string docFilePath, int page)
+        {
+            List<TitleLevelData> titleLevelDataList;
+            if (!TitleLevelDataGlobeDicData.TryGetValue(docFilePath, out titleLevelDataList))
+            {
+                return new List<TitleLevelData>();
+            }
+            return titleLevelDataList.FindAll(level => level.CoversPage(page));
+        }
     }
 
     /// <summary>
@@ -112,5 +171,13 @@
         public double Left { get; set; }
         public double Top { get; set; }
         public double Width { get; set; }
+
+        /// <summary>
+        /// 矩形所在页是否有该标题（只比较页码，不比较位置）；标题为空或未设置页码时返回 false
+        /// </summary>
+        public bool IsOnPageOf(TitleFormatOC title)
+        {
+            return title != null && title.CoversPage(Page);
+        }
     }
 }
